When the link to a mower drops, the service closes the connection and stops there, so a mower that restarts or is briefly unplugged stays lost until someone starts a search again. We want the search to resume by itself, trying the last port first, whenever the lost connection had been found by the search. Losses during a firmware update stay ignored.

For that to be dependable, only one search may probe at a time, a port that fails to open must not end the search, and a connection opened directly must stop any running search and never trigger one.

The NotConnected branch of the status handler calls Close on the AlleZo and breaks, after which the status is broadcast. Nothing in that path starts looking for the mower again. The discovery task cannot help either, because its while condition ends the loop once a port reports Connected. So the service scans patiently until the first connection and then gives up for good after the first drop.

The obvious remedy is to call StartDiscover from the NotConnected branch. I don't want to do only that. A failed probe may well raise NotConnected too, and then every failed probe would cancel the search it belongs to and start another. The handler would also start scanning after a connection that never came from a scan. The service has to know whether the lost connection was found by the search, and on which port.

The present discovery code is also not solid enough to be restarted automatically. The task reads its token from the _discoverTokenSource field only once it is running. If StartDiscover is called twice in quick succession, the first call's source is cancelled and replaced, but the first task may read the field after that and pick up the second source's token. Two loops then share one live token and both call Init on the same AlleZo. Even when the tokens are right, a cancelled loop only notices at the while condition or in the delay, so it carries on through its remaining ports while the new loop is already probing.

I therefore give each search its own object, DiscoverRun, which holds its token, the port to try first, the port it connected on and whether that connection has since been lost. The current run and its task live in two fields guarded by one lock. A loop receives its run as an argument and cannot pick up someone else's token. Each new run first awaits the task of the previous one, so a probe still in flight finishes before the next Init. Its token is checked before every port, so a cancelled run stops after the probe it is in.

Awaiting the previous task is safe because DiscoverAsync catches everything, so that task does not fault. The cost is that a new search may wait for one open attempt to return. I prefer that to passing cancellation into OpenAsync, which takes only the creator in the way it is called here; whether it has a cancellable form would have to be checked.

Take a mower on COM7 with COM3 also present. Today the search tries COM3, then COM7, reports Connected and ends. When the cable is pulled, the handler closes the AlleZo, broadcasts NotConnected, and nothing further happens even when COM7 returns. With the new code the run remembers COM7. On the loss the handler closes and broadcasts as before and then starts a run preferring COM7. That run waits 500 ms, enumerates the ports, and tries COM7 before COM3 if it is back; if not, it tries COM3 and repeats every 500 ms until something connects.

The ordering is an OrderByDescending on whether the port equals the preferred one. That sort is stable, so the other ports keep the enumerator's order, and a search started by StartDiscover has no preferred port and probes in the same order as now. The initial wait applies only to resumed runs. It gives the port a moment to be released, and it keeps a port that connects and drops again at once from producing a tight loop.

Failing ports matter more once the search resumes on its own. At present any exception from building the transceiver or opening a port reaches the outer catch, is logged as an error during discover, and ends the whole search. Right after a drop, a port may still be listed but no longer openable, which is exactly when the search must survive. If COM3 throws today, COM7 is never tried. With the new code the exception is logged as a warning for COM3, counts as NotConnected, and COM7 is tried next. An exception from enumerating the ports still ends the search as it does now.

In the handler the order of steps is important. Close may raise NotConnected again while it runs, so the loss is claimed before Close; a nested event then finds it already claimed and starts nothing. The new search starts only after the broadcast. If a listener reacts to the message by calling StartDiscover or by opening a connection, the current run is no longer the one that was lost, and ResumeDiscover does nothing. Starting it before the broadcast would let it compete with the listener's choice.

OpenAlleZoAsync is public, and the demo mower opens its own serial IO through it. Today a search running at that moment keeps its own connectionStatus, never learns of the demo connection, and soon calls Init with a new transceiver on the same AlleZo. The public method now cancels the search and waits for its task before opening, while the probes use a private InitAndOpenAsync with the old body. As the current run is then null, losing a directly opened connection starts no scan. A direct open that fails also leaves the search stopped, until StartDiscover is called again.

For callers the signature stays compatible: the same parameters, defaults and return type. With no search running, the awaited task is already complete, so Init still happens before the method returns. An exception from Init now arrives through the returned task instead of being thrown directly, which makes no difference to callers that await it, as the demo service and the backend tests do.

The firmware guard stays the first line of the handler, so a drop during an update is neither closed, broadcast nor searched for. Resuming after the update ends would need care about when the other services re-enable auto-detection, and I leave it alone. Dispose unhooks the handler and clears the current run, so a handler still in progress finds its run replaced by null and does not start a search on a disposed AlleZo.

One small gap remains. The port is recorded after OpenAsync returns, so a loss raised between the connection coming up and that record starts no new search. I could compare against ConnectionStatus at that point, but that relies on the property never lagging behind the returned status, which I would have to check first. If it did lag, the search would tear down a good connection, so I accept the narrow window.

Tests should use an enumerator whose list can change. They should pin down that a discovered connection that drops leads to new enumeration with the old port tried first; that a throwing port does not prevent the next from being tried; that two quick StartDiscover calls never probe at the same time; that a direct open ends the enumeration, and its loss does not restart it; and that neither a drop during a firmware update nor one after Dispose starts a search.

@@ -2,7 +2,8 @@
  * Keeps one AlleZo and repeatedly probes every available serial port with a fresh Transceiver
  * until a port opens as Connected or discovery is cancelled. Connection events from the AlleZo
  * drive the rest. A Connected event builds the mower interface, initializes the login handler with
- * it and creates the device query used by GetDeviceState. A NotConnected event closes the AlleZo.
+ * it and creates the device query used by GetDeviceState. A NotConnected event closes the AlleZo
+ * and, when the search had found that connection, starts a new search at the port it was on.
  * In both cases the status is rebroadcast through WeakReferenceMessenger. While a firmware update
  * is signalled through the messenger, connection events are dropped entirely, and the mower query
  * methods rely on the interface built by the Connected handling.
@@ -51,10 +52,27 @@
     private readonly ISettings _settings;
 
     /// <summary>
-    /// Replaced on every StartDiscover call; cancelling it stops the discovery loop at its next
-    /// condition check or delay.
-    /// </summary>
-    private CancellationTokenSource _discoverTokenSource;
+    /// Pause between two passes over the serial ports, and before the first pass of a resumed
+    /// search.
+    /// </summary>
+    private const int DiscoverIntervalMs = 500;
+
+    /// <summary>
+    /// Guards _discoverRun, _discoverTask and the mutable state of the current run.
+    /// </summary>
+    private readonly object _discoverLock = new();
+
+    /// <summary>
+    /// The latest search. It stays here after it has connected, so that a later loss can be traced
+    /// back to it, and is null when there was no search or the connection was opened directly.
+    /// </summary>
+    private DiscoverRun? _discoverRun;
+
+    /// <summary>
+    /// Completes when the latest search has stopped touching the AlleZo; it never faults.
+    /// </summary>
+    private Task _discoverTask = Task.CompletedTask;
+
     /// <summary>
     /// True between the firmware update started and ended messages, so connection status events are
     /// neither acted on nor rebroadcast.
@@ -71,7 +89,7 @@
     {
         _comPortEnumerator = comPortEnumerator;
         _settings = settings;
-        // The AlleZo is created without serial IO; OpenAlleZoAsync supplies it through Init before
+        // The AlleZo is created without serial IO; InitAndOpenAsync supplies it through Init before
         // each open attempt.
         _alleZo = new AlleZo(null, _loginHandler, new RoboticsConfigurationHandler());
         
@@ -87,72 +105,123 @@
     {
         _logger.Info("Starting discover");
         
-        // An earlier discovery source that has not been cancelled is cancelled and disposed before
-        // the replacement is created.
-        if (_discoverTokenSource is { IsCancellationRequested: false })
-        {
-            _discoverTokenSource.Cancel();
-            _discoverTokenSource.Dispose();
-        }
-        _discoverTokenSource = new CancellationTokenSource();
-        
-        Task.Run(async () =>
-        {
-            // The token is read from the field once the task starts. The loop then ends when that
-            // token is cancelled or a port reports Connected.
-            var token = _discoverTokenSource.Token;
-            var connectionStatus = AlleZoConnectionStatus.NotConnected;
-            try
+        BeginDiscover(null);
+    }
+
+    /// <summary>
+    /// Cancels the current search and starts a new one, which tries preferredPort before the other
+    /// ports when it is given and available.
+    /// </summary>
+    private void BeginDiscover(string? preferredPort)
+    {
+        lock (_discoverLock)
+        {
+            var previousTask = CancelDiscover();
+            var run = new DiscoverRun(preferredPort);
+            _discoverRun = run;
+            _discoverTask = Task.Run(() => DiscoverAsync(run, previousTask));
+        }
+    }
+
+    /// <summary>
+    /// Cancels and forgets the current search. The returned task completes once a probe that is
+    /// still in flight has finished.
+    /// </summary>
+    private Task CancelDiscover()
+    {
+        lock (_discoverLock)
+        {
+            _discoverRun?.Cancel();
+            _discoverRun = null;
+            return _discoverTask;
+        }
+    }
+
+    private async Task DiscoverAsync(DiscoverRun run, Task previousTask)
+    {
+        try
+        {
+            // Two searches must never call Init on the shared AlleZo at the same time.
+            await previousTask;
+
+            if (run.PreferredPort != null)
             {
-                while (!token.IsCancellationRequested && !(connectionStatus == AlleZoConnectionStatus.Connected))
-                {
-                    // The port list is enumerated again on every pass, so a mower plugged in later
-                    // is picked up on a following iteration.
-                    var ports = _comPortEnumerator.GetAvailableComPorts();
-                    
-                    foreach (var port in ports)
-                    {
-                        _logger.Debug("Searching for mower on port: " + port);
-                        // Each port gets a new Transceiver at 115200 baud, no parity, 8 data bits
-                        // and one stop bit, and the last argument tells it whether the platform is
-                        // Windows.
-                        var transceiver = new Transceiver(
-                            115200, Parity.None, 8, StopBits.One, false,
-                            new byte[]{0x02, 0x12, 0x01, 0x80, 0x4D, 0x03 },
-                            _comPortEnumerator, _settings.GetPlatform() == Enums.Platform.Windows);
-                        
-                        // The same transceiver serves as both the serial IO and the serial port,
-                        // and the port name selects which port it opens.
-                        connectionStatus = await OpenAlleZoAsync(transceiver, transceiver, port);
-
-                        if (connectionStatus == AlleZoConnectionStatus.Connected)
-                        {
-                            _logger.Info("Connected to port " + port);
-                            // The break leaves only the port loop. The 500 ms delay still runs
-                            // once more before the while condition sees Connected and ends the
-                            // task.
-                            break;
-                        }
-                    }
-
-                    // Cancelling during this delay throws TaskCanceledException, which is logged
-                    // as an ordinary cancellation rather than as an error.
-                    await Task.Delay(500, token);
-                }
+                // A resumed search gives the port that was just closed a moment to be released.
+                await Task.Delay(DiscoverIntervalMs, run.Token);
             }
-            catch (TaskCanceledException)
+
+            while (!run.Token.IsCancellationRequested)
             {
-                _logger.Info("Discover cancelled");
+                if (await ProbePortsAsync(run)) return;
+
+                // Cancelling during this delay throws TaskCanceledException, which is logged as an
+                // ordinary cancellation rather than as an error.
+                await Task.Delay(DiscoverIntervalMs, run.Token);
             }
-            catch (Exception e)
+        }
+        catch (TaskCanceledException)
+        {
+            _logger.Info("Discover cancelled");
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Error during discover");
+        }
+        finally
+        {
+            _logger.Trace("Exiting discover task");
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass over the ports and returns true as soon as one of them is connected.
+    /// </summary>
+    private async Task<bool> ProbePortsAsync(DiscoverRun run)
+    {
+        // The port list is enumerated again on every pass, so a mower plugged in later is picked
+        // up on a following one. The sort is stable, so the other ports keep their order.
+        var ports = _comPortEnumerator.GetAvailableComPorts()
+            .OrderByDescending(port => port == run.PreferredPort);
+
+        foreach (var port in ports)
+        {
+            if (run.Token.IsCancellationRequested) return false;
+
+            _logger.Debug("Searching for mower on port: " + port);
+            if (await ProbePortAsync(port) != AlleZoConnectionStatus.Connected) continue;
+
+            lock (_discoverLock)
             {
-                _logger.Error(e, "Error during discover");
+                run.ConnectedPort = port;
             }
-            finally
-            {
-                _logger.Trace("Exiting discover task");
-            }
-        });
+            _logger.Info("Connected to port " + port);
+            return true;
+        }
+
+        return false;
+    }
+
+    private async Task<AlleZoConnectionStatus> ProbePortAsync(string port)
+    {
+        try
+        {
+            // Each port gets a new Transceiver at 115200 baud, no parity, 8 data bits and one stop
+            // bit, and the last argument tells it whether the platform is Windows.
+            var transceiver = new Transceiver(
+                115200, Parity.None, 8, StopBits.One, false,
+                new byte[]{0x02, 0x12, 0x01, 0x80, 0x4D, 0x03 },
+                _comPortEnumerator, _settings.GetPlatform() == Enums.Platform.Windows);
+
+            // The same transceiver serves as both the serial IO and the serial port, and the port
+            // name selects which port it opens.
+            return await InitAndOpenAsync(transceiver, transceiver, port);
+        }
+        catch (Exception e)
+        {
+            // A port can vanish or be busy between listing and opening; the search goes on.
+            _logger.Warn(e, "Could not probe port " + port);
+            return AlleZoConnectionStatus.NotConnected;
+        }
     }
 
     public void Dispose()
@@ -160,16 +229,30 @@
         // The handler is unhooked before the AlleZo is disposed, so any status change raised
         // during disposal is not handled here.
         _alleZo.ConnectionStatusChanged -= AlleZoOnConnectionStatusChanged;
-        _discoverTokenSource?.Cancel();
+        // Forgetting the run also keeps a handler that is still executing from resuming it.
+        CancelDiscover();
         _alleZo.Dispose();
         WeakReferenceMessenger.Default.Unregister<FirmwareUpdateStartedMessage>(this);
         WeakReferenceMessenger.Default.Unregister<FirmwareUpdateEndedMessage>(this);
     }
 
-    public Task<AlleZoConnectionStatus> OpenAlleZoAsync(
+    /// <summary>
+    /// Opens the AlleZo on the given serial IO. A running search is stopped first, so it cannot
+    /// take the AlleZo over, and losing this connection does not start one.
+    /// </summary>
+    public async Task<AlleZoConnectionStatus> OpenAlleZoAsync(
         ISerialIO serialIo,
         ISerialComPort serialPort = null,
         string? portName = null)
+    {
+        await CancelDiscover();
+        return await InitAndOpenAsync(serialIo, serialPort, portName);
+    }
+
+    private Task<AlleZoConnectionStatus> InitAndOpenAsync(
+        ISerialIO serialIo,
+        ISerialComPort serialPort,
+        string? portName)
     {
         // Init is called on every attempt, so each port probe reuses the single AlleZo with the
         // new transceiver.
@@ -272,9 +355,10 @@
     /// </summary>
     private async void AlleZoOnConnectionStatusChanged(object? sender, AlleZoConnectionStatus status)
     {
-        // During a firmware update the handler returns here, so neither setup, close nor the
-        // status message happens.
+        // During a firmware update the handler returns here, so neither setup, close, the status
+        // message nor a new search happens.
         if(_ignoreConnectionChanged) return;
+        DiscoverRun? lostRun = null;
         switch (status)
         {
             case AlleZoConnectionStatus.Connected:
@@ -290,8 +374,9 @@
                 }
                 break;
             case AlleZoConnectionStatus.NotConnected:
-                // A lost connection only closes the AlleZo; discovery is not restarted by this
-                // handler.
+                // The loss is claimed before Close, so a NotConnected raised by Close itself does
+                // not start a second search.
+                lostRun = ClaimLostRun();
                 _alleZo.Close();
                 break;
         }
@@ -299,6 +384,39 @@
         // Every status that passes the firmware-update check is rebroadcast, including values
         // other than Connected and NotConnected.
         WeakReferenceMessenger.Default.Send(new AlleZoConnectionStatusMessage(status));
+
+        // Listeners come first: one that starts a search or opens a connection itself wins.
+        if (lostRun != null)
+        {
+            ResumeDiscover(lostRun);
+        }
+    }
+
+    /// <summary>
+    /// Returns the search whose connection has just been lost, once per connection, or null when
+    /// the connection did not come from a search.
+    /// </summary>
+    private DiscoverRun? ClaimLostRun()
+    {
+        lock (_discoverLock)
+        {
+            if (_discoverRun is not { ConnectedPort: not null, ConnectionLost: false }) return null;
+
+            _discoverRun.ConnectionLost = true;
+            return _discoverRun;
+        }
+    }
+
+    private void ResumeDiscover(DiscoverRun lostRun)
+    {
+        lock (_discoverLock)
+        {
+            // Another search, a direct open or Dispose has replaced the lost run in the meantime.
+            if (!ReferenceEquals(_discoverRun, lostRun)) return;
+
+            _logger.Info("Connection lost, resuming discover at port " + lostRun.ConnectedPort);
+            BeginDiscover(lostRun.ConnectedPort);
+        }
     }
 
     private async Task SetupMowerInterfaceAsync()
@@ -333,4 +451,30 @@
     {
         _ignoreConnectionChanged = false;
     }
+
+    /// <summary>
+    /// One search over the serial ports, together with the connection it found.
+    /// </summary>
+    private sealed class DiscoverRun
+    {
+        private readonly CancellationTokenSource _tokenSource = new();
+
+        public DiscoverRun(string? preferredPort)
+        {
+            PreferredPort = preferredPort;
+            // Kept separately, because the source's Token cannot be read after Cancel disposed it.
+            Token = _tokenSource.Token;
+        }
+
+        public string? PreferredPort { get; }
+        public CancellationToken Token { get; }
+        public string? ConnectedPort { get; set; }
+        public bool ConnectionLost { get; set; }
+
+        public void Cancel()
+        {
+            _tokenSource.Cancel();
+            _tokenSource.Dispose();
+        }
+    }
 }
